The document index repeats the same few steps in many places. Looking a key up is written out as a "contains, then fetch" pair in the indexer, GetDocument and both FindOrCreate methods. The "add, raise OnDocumentAdded, swallow a duplicate" block is copied between CreateUri and CreateFile. GetOrCreateDocument(string) lower-cases the path and then falls back to a second CreateFile call that can only return null again.

I want each of these steps written once, so that adding a third kind of document or changing how duplicates are handled means touching one place. Behaviour must stay exactly as it is, including which calls raise OnDocumentAdded.

The collection is a Dictionary keyed by a string. For files the key is the lower-cased path, and for web documents it is the AbsoluteUri. Almost every public entry point boils down to two operations. One looks a key up and returns what is stored there. The other stores a new document under a key and tells listeners about it. Both are written out by hand again and again, with small differences in layout that make it hard to see they are the same thing.

The lookup appears four times as ContainsKey(key) followed by this[key] or base[key]: in the FileSystemInfo indexer, in GetDocument, and in the two private FindOrCreate overloads. Each time the key is hashed twice, and the control flow is spread over an if/else with braces. Dictionary already offers TryGetValue, which does exactly this in one call. It sets the out value to null when the key is missing, which is what GetDocument wants to return anyway. Using it directly removes the if/else without inventing a wrapper that would hide what is going on.

One detail needs care. The stored value could in principle be null, because the collection inherits the public Add. If I wrote a helper that returned "the document or null", a stored null would look like a missing entry. The indexer would then call Add and throw. Keeping the boolean result of TryGetValue avoids that. The indexer branches on "not found", exactly as it branched on !ContainsKey before. Whatever is stored is returned unchanged.

The add-and-notify block is the larger duplication. CreateUri and CreateFile each have a try around this.Add plus the documentAdded call, and a catch for ArgumentException. The two differ only in what they do with a duplicate. CreateUri returns the document already stored under doc.Identifier. CreateFile returns null. That difference is real and callers may rely on it, so it stays in the two methods. Only the shared part moves into one private method that adds under a key, raises the event, and reports whether the add went through.

I keep the event call inside the try, as it is today. Moving it after the try would look tidier. But today an ArgumentException thrown by a listener is caught by the same handler and treated as a duplicate, and moving the call out of the try would change that. The helper therefore returns true only after both the Add and the notification have finished. It returns false from the catch. The comment explaining that Dictionary.Add throws on a duplicate key and that the event is then skipped moves into the helper, where it is still true.

With that helper, CreateFile reduces to building the File under the lower-cased key and returning it if the add succeeded, or null otherwise. The comment contrasting it with CreateUri stays, because the contrast is still the point of that line. CreateUri keeps its TryCreate guard. It then calls the helper with doc.Identifier, and on false it replaces doc with this[doc.Identifier], as before. The duplicate comment about the discarded WebDocument stays with that branch.

The helper goes at the end of the class, after CreateFile, next to its two callers. It has no reason to sit near the indexer.

GetOrCreateDocument(string) deserves its own look. Today it returns null for a null name and lower-cases the name. It then calls FindOrCreate, which lower-cases again and either returns the stored document or calls CreateFile, which lower-cases a third time. If FindOrCreate returned null, it calls CreateFile once more. The only way FindOrCreate can return null for a non-null name is with the key already in the dictionary, either holding a stored null or after CreateFile hits the ArgumentException branch. A second CreateFile with the same key hits the same branch and returns null too. The fallback never changes the result. It only builds and throws away another File.

So the public method can simply hand its argument to FindOrCreate. FindOrCreate already returns null for null and does the lower-casing itself. The comment that described the fallback goes away with it, and I say in one line what the method does.

The Uri path changes in the same way but keeps its own key rule. FindOrCreate(Uri) uses uri.AbsoluteUri unchanged, with no lower-casing. It tries the dictionary with TryGetValue and otherwise passes the key to CreateUri. The comment about CreateUri storing under the WebDocument's Identifier still holds, so it stays next to that call.

Take an example. On an empty collection, GetOrCreateDocument is called with "C:\Docs\A.txt". Today the name becomes "c:\docs\a.txt" and ContainsKey is false. CreateFile adds a File under "c:\docs\a.txt" and raises OnDocumentAdded once. The result is not null, so the fallback is skipped and that File is returned. Afterwards, the FileInfo indexer does one TryGetValue on the same lower-cased key, finds the entry and returns that File. Then GetOrCreateDocument is called with the same path in a different case. The lookup succeeds and the same instance comes back with no event. That matches the existing test, which expects the string and FileInfo overloads to return the same object.

A second example is a duplicate URI. Say a WebDocument for "http://example.com/" is already stored and CreateUri is called again with that string. Today Add throws inside the try, the catch swaps in the stored document, and no event is raised. With the helper, Add throws and the helper returns false without reaching the notification. CreateUri then fetches this["http://example.com/"] and returns the stored instance. The result is the same and the event count is the same. For a duplicate file path, both versions return null from CreateFile and raise nothing.

I leave several things alone. IsValidUri is private and looks unused, but removing it is not part of this. DocumentExists and Remove already express their logic directly; Remove still calls base.Remove and raises OnDocumentRemoved only when something was removed. The indexer still adds without raising OnDocumentAdded and with string.Empty keywords, and its comment still says so. No public name or signature changes, so the FileReader calls to CreateFile, CreateUri, GetOrCreateDocument, Contains and Remove compile and behave as before.

The tests should pin down what the refactor must not move. A new path through GetOrCreateDocument raises exactly one added event, and a repeat in another case raises none and returns the same instance. A duplicate CreateFile returns null without an event. A duplicate CreateUri returns the first WebDocument without an event. The indexer creates a document without raising anything. GetDocument returns null for an unknown path. Checking that GetOrCreateDocument(null) still returns null guards against the delegation losing its null check.

@@ -29,14 +29,15 @@
                 // Keys are always the lower-cased full path. Lookups therefore ignore case, so
                 // "C:\A.txt" and "c:\a.txt" are the same document.
                 string key = fsi.FullName.ToLower();
-                if (!ContainsKey(key))
+                Document doc;
+                if (!TryGetValue(key, out doc))
                 {
                     // This adds the entry directly, without CreateFile, so OnDocumentAdded is not
                     // raised for documents created through this indexer.
-                    File file = new File(key, string.Empty);
-                    Add(key, file);
+                    doc = new File(key, string.Empty);
+                    Add(key, doc);
                 }
-                return base[key];
+                return doc;
             }            
         }
 
@@ -61,12 +62,10 @@
         public Document GetDocument(string path)
         {
             if (path == null) return null;
-            string key = path.ToLower();
-            if (ContainsKey(key))
-            {
-                return this[key];
-            }
-            else return null;
+            Document doc;
+            // TryGetValue leaves doc null when the path is unknown.
+            TryGetValue(path.ToLower(), out doc);
+            return doc;
         }
 
         /// <summary>
@@ -77,14 +76,9 @@
         {
             if (path == null) return null;
             string key = path.ToLower();
-            if (ContainsKey(key))
-            {
-                return this[key];
-            }
-            else
-            {
-                return CreateFile(key, null);
-            }
+            Document doc;
+            if (TryGetValue(key, out doc)) return doc;
+            return CreateFile(key, null);
         }
 
         /// <summary>
@@ -124,16 +118,11 @@
         {
             if (uri == null) return null;
             string key = uri.AbsoluteUri;
-            if (ContainsKey(key))
-            {
-                return this[key];
-            }
-            else
-            {
-                // The key is passed on as given. CreateUri then stores the document under the
-                // WebDocument's Identifier, which is the same AbsoluteUri.
-                return CreateUri(key, null, null);
-            }
+            Document doc;
+            if (TryGetValue(key, out doc)) return doc;
+            // The key is passed on as given. CreateUri then stores the document under the
+            // WebDocument's Identifier, which is the same AbsoluteUri.
+            return CreateUri(key, null, null);
         }
 
         /// <summary>
@@ -143,16 +132,9 @@
         /// <returns>The requested document.</returns>
         public Document GetOrCreateDocument(string fileOrFolderName)
         {
-            if (fileOrFolderName == null) return null;
-            string key = fileOrFolderName.ToLower();
-            // FindOrCreate already adds unknown paths. The CreateFile call below only runs if it
-            // returned null.
-            Document doc = FindOrCreate(key);
-            if (doc == null)
-            {
-                doc = CreateFile(key, null);
-            }
-            return doc;
+            // FindOrCreate returns null for a null name, lower-cases the path and adds unknown
+            // paths through CreateFile.
+            return FindOrCreate(fileOrFolderName);
         }
 
         /// <summary>
@@ -248,14 +230,7 @@
             if (!Uri.TryCreate(uriString, UriKind.Absolute, out uri)) return null;
 
             Document doc = new WebDocument(uri, title, keywords);
-            try
-            {
-                // Dictionary.Add throws ArgumentException on a duplicate key. In that case the
-                // added event below is skipped.
-                this.Add(doc.Identifier, doc);
-                if (this.documentAdded != null) this.documentAdded(doc);
-            }
-            catch(ArgumentException) //trying to add a uri that already exists
+            if (!AddAndNotify(doc.Identifier, doc)) //trying to add a uri that already exists
             {
                 // For a duplicate, the document already stored is returned and the new WebDocument
                 // is discarded.
@@ -275,18 +250,31 @@
             // Lower-casing here keeps keys consistent even when a caller passes mixed case.
             string key = fileName.ToLower();
             Document doc = new File(key, keywords);
+            // Unlike CreateUri, a duplicate file returns null rather than the existing
+            // document.
+            return AddAndNotify(key, doc) ? doc : null;
+        }
+
+        /// <summary>
+        /// Adds a document under the given key and raises OnDocumentAdded.
+        /// </summary>
+        /// <param name="key">The key to store the document under.</param>
+        /// <param name="doc">The document to add.</param>
+        /// <returns>False if a document with the same key already exists.</returns>
+        private bool AddAndNotify(string key, Document doc)
+        {
             try
             {
+                // Dictionary.Add throws ArgumentException on a duplicate key. In that case the
+                // added event below is skipped.
                 this.Add(key, doc);
                 if (this.documentAdded != null) this.documentAdded(doc);
-            }
-            catch (ArgumentException) //trying to add a file that already exists
-            {
-                // Unlike CreateUri, a duplicate file returns null rather than the existing
-                // document.
-                doc = null;
-            }
-            return doc;
-        }  
+                return true;
+            }
+            catch (ArgumentException) //trying to add a document that already exists
+            {
+                return false;
+            }
+        }
     }
 }
